When a program segment crashes, its closing headline only says that it stopped with an unexpected error. In a long segment nobody can tell from that line which step stopped it or what went wrong. After the existing wording, the crash headline should give the step's number, counted from one, where a step was at fault, and the error's type with the first line of its message. If the failure steps break off as well, any closing headline still written should say so in the same way. A crash must also never colour the headline of a later run.

The segment remembers its outcome in a single boolean. ExecuteFail sets it, ExecuteProg clears it, and LogAfterAction picks one of two headlines from it. By the time the headline is written, the exception has been pushed on the Errors stack, the failure steps have run and the exception has been popped again, so nothing about the cause is left to print. The loop over DoArg does not count either, so the position of the step that threw is lost the moment the exception leaves it. The headline is vague because the state behind it holds only yes or no.

Take a segment called Nightly whose third step throws an IOException with the message "Disk full". Today the closing headline reads "Segment: Nightly stopped with unexpected error". With the new state it reads "Segment: Nightly stopped with unexpected error: step 3, IOException: Disk full". I keep the old sentence whole at the front and only append to it, so anyone who searches logs for that wording still finds it. The headline for a normal end keeps its text.

I replace the boolean with a text that is null while the run has not crashed. I could keep the exception itself in a field, but then the object would stay alive until the segment runs again, along with whatever it refers to. The headline needs only a short description, so ExecuteFail builds that at once. The flag is private, so no subclass can depend on it.

The step number needs more care than a counter in the loop. ExecuteFail is public, and ConditionalProgramSegment calls both ExecuteFail and ExecuteProg from its own ExecuteCode, so an error can probably reach ExecuteFail without any step of DoArg being at fault, for example from evaluating a condition. The recorded number is therefore nonzero only while a step runs or after it has thrown. It goes back to zero when the loop completes and again once ExecuteFail has used it. With zero, the headline leaves the step out and gives only the error, for example "stopped with unexpected error: InvalidOperationException: No value". That is better than blaming the last step that happened to succeed.

The same subclass shows a second weakness. The flag is cleared only at the start of ExecuteProg. If a run crashes and the next run of the same object ends without reaching ExecuteProg, which is probably what happens when a condition is not met, the flag is still true and the quiet run is reported as crashed. Now that the headline carries details, a leftover would be worse, because it would name a step and an error from the earlier run. InitializeFunction is the right place to forget the crash, since its own comment says it is called before LogBeforeAction on each run. I do it before the name is evaluated, so an exception from that evaluation cannot leave the old state behind. ExecuteProg keeps clearing too, because it is public and can be called directly.

The failure steps deserve the same treatment. If the second one throws, the exception leaves ExecuteFail and replaces the original error for whoever catches it. I record both in the text, giving for example "step 3, IOException: Disk full; failure steps stopped too: step 2, TimeoutException: No answer", and then rethrow with a bare throw so that the caller receives the same exception object as today. The finally block still pops the Errors stack. Whether a closing headline appears at all in that case depends on how Function.Execute treats an exception that leaves the function, and that still has to be checked. The recorded text is correct either way.

I considered running the remaining failure steps after one of them throws, or wrapping both exceptions in one. Either would alter what existing jobs do, since a failure step may well throw on purpose to hand the error to an outer segment. The need here is a headline that explains itself, so the order of steps and the exceptions stay as they are.

Thread aborts keep their special position. ExecuteFail returns for them before anything is recorded, so they do not turn into a crash text. An abort that arrives during the failure steps is not described as a failure of those steps either; it simply passes through the rethrow.

Exception messages can run over several lines or be empty, and neither suits a headline. I trim the message and cut it at the first line break, and if nothing remains I print the type name alone. Both loops go through one shared helper that does the counting with a local position and writes it to a variable the caller passes in, so the numbering is the same for ordinary steps and failure steps.

Tests should pin down the exact headline for a throw in the first step and in a later one, for an error handed to ExecuteFail without any step running, and for messages that are empty or have several lines. Another should crash a segment and then run it through a subclass that skips ExecuteProg, expecting the normal ending. A last one should let a failure step throw and check that the same exception object comes out and that the Errors stack is back at its earlier depth.

@@ -14,9 +14,16 @@
     {
         private string segment;
         protected FunctionArgument DoArg, OnFailArg;
-        bool crashed;
+        // Describes what stopped this run; null as long as the run has not crashed.
+        private string crash;
+        // Number, counted from one, of the step in DoArg that is running or has thrown. Zero when
+        // no step is to blame.
+        private int doStep;
         protected override void InitializeFunction()
         {
+            // A subclass may end a run without calling ExecuteProg, so a crash of an earlier run
+            // is forgotten here too.
+            ForgetCrash();
             // Function.Execute calls this before LogBeforeAction, so the start headline always
             // shows the name as it is evaluated on this run.
             segment = Args[0].First.Execute<string>();
@@ -35,12 +42,12 @@
         }
         protected override void LogAfterAction()
         {
-            // crashed is set only by ExecuteFail and is cleared again at the start of the next
-            // ExecuteProg.
-            if (!crashed)
+            // crash is set only by ExecuteFail and is cleared again when the function starts and
+            // at the start of each ExecuteProg.
+            if (crash == null)
                 logHeadline("Ending segment: " + segment);
             else
-                logHeadline("Segment: " + segment + " stopped with unexpected error");
+                logHeadline("Segment: " + segment + " stopped with unexpected error: " + crash);
         }
         /// <summary>
         /// Subclasses that take more arguments override this to read the steps from later
@@ -53,11 +60,10 @@
         }
         public void ExecuteProg()
         {
-            crashed = false;
+            ForgetCrash();
             // A step that throws stops the steps after it, and the exception leaves this method
             // for the caller to handle.
-            foreach (var ret in DoArg.ReturnableList)
-                ret.Execute();
+            ExecuteSteps(DoArg, ref doStep);
         }
         /// <summary>
         /// A thread abort is not handled as a failure. The error is on the Errors stack only while
@@ -67,17 +73,62 @@
         {
             if (e is System.Threading.ThreadAbortException)
                 return;
-            crashed = true;
+            crash = DescribeError(doStep, e);
+            doStep = 0;
+            int failStep = 0;
             Enviroment.Errors.Push(e);
             try
             {
-                foreach (var ret in OnFailArg.ReturnableList)
-                    ret.Execute();
+                ExecuteSteps(OnFailArg, ref failStep);
+            }
+            catch (Exception failure)
+            {
+                // Only noted for the headline; the caller still gets the exception itself.
+                if (!(failure is System.Threading.ThreadAbortException))
+                    crash += "; failure steps stopped too: " + DescribeError(failStep, failure);
+                throw;
             }
             finally
             {
                 Enviroment.Errors.Pop();
             }
+        }
+        private void ForgetCrash()
+        {
+            crash = null;
+            doStep = 0;
+        }
+        /// <summary>
+        /// Runs the steps in order. When a step throws, current keeps its number, counted from
+        /// one; when all steps have finished, current is zero again.
+        /// </summary>
+        private void ExecuteSteps(FunctionArgument steps, ref int current)
+        {
+            int position = 0;
+            current = 0;
+            foreach (var ret in steps.ReturnableList)
+            {
+                current = ++position;
+                ret.Execute();
+            }
+            current = 0;
+        }
+        /// <summary>
+        /// Gives the step, unless it is zero, the type of the error and the first line of its
+        /// message, so that the text fits in a headline.
+        /// </summary>
+        private static string DescribeError(int step, Exception e)
+        {
+            string text = e.GetType().Name;
+            string message = (e.Message ?? string.Empty).Trim();
+            int lineEnd = message.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                message = message.Substring(0, lineEnd);
+            if (message.Length > 0)
+                text += ": " + message;
+            if (step > 0)
+                text = "step " + step + ", " + text;
+            return text;
         }
         public override object ExecuteCode()
         {
